The station can only get charts by asking for all of them. The charts go out as one UDP datagram each, so any one of them can be lost. When that happens, the only remedy today is a full chart request, which clears the local table, rebuilds every chart and sends the whole set again.

The station should be able to ask for a single chart by its number and get exactly the message it was sent before. Unknown numbers should be refused the same way chart selection refuses them. The wire format stays unchanged.

Today FLDO_GetAllCharts is the only way a chart reaches the station. It clears LocalChartLUT and walks every consumable and every unit group in load order. For each cut or mark record it builds an array of tagged fields, joins it into a 'chart=N set=...' datagram, sends it to fldo.remotePoint and stores the array under its number. FLDO_SelectChart does nothing with the stored fields. It only checks whether the key exists. So the table already keeps, field for field, what was sent for each number, but nothing ever reads the fields back.

The gap is recovery from a lost datagram. The client is UDP, and each chart is one Send call. Send returning the full length only means the datagram left this machine, not that it arrived. If the station misses chart 12 of 40, it cannot ask for chart 12. It has to trigger FLDO_GetAllCharts again. That empties the table, re-reads LoadedCharts, renumbers from 0 and resends all 40. If the loaded charts changed in the meantime, the numbers may shift, and the station's other 39 charts silently stop matching.

What I want is a new FLDO_ member that takes a chart number as text, the way FLDO_SelectChart does, and resends that one chart. FLDO treats FLDO_-prefixed public members of this class as its own services and calls them on this object. So this is probably the name a station will send, and it has to be public and follow the FLDO_ naming. Nothing else about the protocol changes. The datagram is the same 'chart=N set=...' text, built from the same stored array.

The resend must come from LocalChartLUT, not from LoadedCharts. The table holds what the station was actually sent under that number. Rebuilding from LoadedCharts would mean walking the consumables again to find the Nth record, and it could produce a different chart if the loaded set has changed since the last full request. Reading the stored array guarantees the resend is byte-for-byte the earlier message. This is the point of storing the arrays in the first place.

To guarantee that, the message has to be assembled in one place. Right now the join loop, the TrimEnd(','), the String.Format and the length comparison against fldo.client.Send all appear twice, once in the cut branch and once in the mark branch. A third copy in the new method would invite drift. So I pull that code into a private SendChart(int, String[]) that returns whether the whole message went out. FLDO_GetAllCharts and the new method both call it.

I keep the exact join, a loop adding ',' after each field and then TrimEnd(','), rather than switching to String.Join. The two differ when the last field's value ends in a comma, because TrimEnd strips every trailing comma from the last field. The station may depend on the current output, so I preserve it as is.

Once the send is shared, the two branches differ only in which fields they collect. I move the two array literals unchanged into private BuildCutChart and BuildMarkChart, each taking the consumable, the unit group and the record. The loop then classifies the unit group once into a bool isCut and skips the group when it is neither cut nor mark. For each record it picks the builder, sends, stores and increments.

The classification keeps its order. Contains("cut") is tested first, and Contains("mark") is evaluated only when that fails. So a class containing both words is still treated as cut, and one containing neither still produces nothing and uses no number. Field expressions are still evaluated per record, in the same order. If a record has a null field, the NullReferenceException comes at the same point as before.

These helpers must be private. FLDO builds its member list from this type by reflection and keeps only public names that are not accessors. A public SendChart or BuildCutChart would likely show up as a member FLDO exposes. As private methods they stay out of that list.

The new method mirrors FLDO_SelectChart on input. It converts the key with Convert.ToInt32, so non-integer text throws FormatException exactly as selection does. It looks the number up with TryGetValue and returns false for an unknown number, which includes every number before the first FLDO_GetAllCharts. If the chart is known, it returns SendChart's result, so an incomplete send reports false just as it does during the full pass. The table is never modified by a resend.

For an example, take one consumable whose material is 'Mild Steel' with a 'Cut' group of two records and a 'Mark' group of one. Today and after the change, FLDO_GetAllCharts sends chart=0 and chart=1 with tags 1, 2, 3, 5, A, D, E, G through P. It then sends chart=2 with the mark tags 1, 2, 3, 5, A, C, D, F, G, H, I, J, where 3 is '3~Mild%Steel'. It stores all three and returns true. Afterwards, a request for key "1" sends the identical 'chart=1 set=...' datagram again and returns true. Key "3" returns false and sends nothing. Key "abc" throws FormatException. Today the first two requests have no equivalent at all.

Comments need to follow the code. The file header describes LocalChartLUT as something only FLDO_SelectChart consults. The table's own summary says only FLDO_GetAllCharts uses it. FLDO_GetAllCharts's summary should mention that its charts can be resent by number, and FLDO_SelectChart's should point to the resend. The comment giving the chart 0 message example moves into SendChart with the format string. The note that a chart is stored only after a complete send stays beside the Add call in the loop.

A test should pin down several things. The datagrams from FLDO_GetAllCharts must be unchanged for a mix of cut, mark and unclassified groups, including numbering that skips nothing and a class containing both words. A resend of a known number must produce a payload equal to the original datagram for that number. Unknown numbers and a call before any full request must return false without sending. Non-integer keys must still raise FormatException. Finally, after a short send during the full pass, only the charts before it are resendable.

@@ -4,7 +4,8 @@
  * error services that FLDO calls on this object. The non-FLDO_ members are matched only by name,
  * so their bodies and accessors here play no part in FLDO's calls, which go to FineLineAVM.
  * FLDO_GetAllCharts numbers every cut and mark chart, sends each one to the station and keeps it
- * in LocalChartLUT, which FLDO_SelectChart then consults. The back-reference to FLDO gives access
+ * in LocalChartLUT, which FLDO_SelectChart then consults and from which FLDO_GetChart resends a
+ * single chart by number. The back-reference to FLDO gives access
  * to the FineLineAVM, the socket and the remote endpoint.
  */
 using System;
@@ -42,7 +43,7 @@
         public String FLDO_RemotePort { get; set; } = "48540";
         /// <summary>
         /// Maps each chart number to the tagged fields last sent for it; FLDO_GetAllCharts fills
-        /// it.
+        /// it and FLDO_GetChart resends from it, so a resend matches the original message.
         /// </summary>
         Dictionary<int, String[]> LocalChartLUT = new Dictionary<int, String[]>();
 
@@ -195,7 +196,8 @@
         }
 
         /// <summary>
-        /// Checks whether a chart with the given number is known.
+        /// Checks whether a chart with the given number is known. FLDO_GetChart sends such a chart
+        /// again.
         /// </summary>
         /// <param name="key">The number of the chart.</param>
         /// <returns>True if the chart is known.</returns>
@@ -215,7 +217,8 @@
         /// <summary>
         /// Rebuilds LocalChartLUT and sends one 'chart=N set=...' datagram per cut or mark record,
         /// numbering from 0 across all consumables in load order. Returns false at the first
-        /// incomplete send, leaving the table with only the charts sent so far.
+        /// incomplete send, leaving the table with only the charts sent so far. Any chart in the
+        /// table can later be resent by number with FLDO_GetChart.
         /// </summary>
         public bool FLDO_GetAllCharts()
         {
@@ -232,69 +235,25 @@
                     // Unit groups are classified by a case-insensitive substring test; a class
                     // containing both words is treated as cut, and one containing neither is
                     // skipped.
-                    if (cug.UnitsClass.ToLower().Contains("cut"))
+                    bool isCut = cug.UnitsClass.ToLower().Contains("cut");
+                    if (!isCut && !cug.UnitsClass.ToLower().Contains("mark"))
                     {
-                        //For each chart header in the cut unit group, add a new item to the Dict, and populate.
-                        foreach (ChartHeaders ch in cug.Records)
+                        continue;
+                    }
+
+                    //For each chart header in the unit group, add a new item to the Dict, and populate.
+                    foreach (ChartHeaders ch in cug.Records)
+                    {
+                        String[] chart = isCut ? BuildCutChart(cn, cug, ch) : BuildMarkChart(cn, cug, ch);
+
+                        if (!SendChart(chartKey, chart))
                         {
-                            // Each field is a tag, '~' and the value with spaces as '%', so the
-                            // message keeps exactly two space-separated tokens.
-                            String[] chart = {"1~"+cn.ConsumableType.Replace(' ','%'),"2~"+cn.ConsumableAmpRaiting.Replace(' ','%'),"3~"+cn.Material.Replace(' ','%'),
-                                    "5~"+cug.UnitsClass.ToLower().Replace(' ','%'),"A~"+ch.Thickness.Replace(' ','%'), "D~"+ch.PlasmaPressure.Replace(' ','%'),"E~"+ch.ShieldPressure.Replace(' ','%'),
-                                    "G~"+ch.ArcVoltage.Replace(' ','%'),"H~"+ch.TravelSpeed.Replace(' ','%'),"I~"+ch.CuttingHeight.Replace(' ','%'),"J~"+ch.PierceHeight.Replace(' ','%'),"K~"+ch.PierceTime.Replace(' ','%'),
-                                    "L~"+ch.Kerf.Replace(' ','%'),"M~"+ch.EdgeStart.Replace(' ','%'),"N~"+ch.PlasmaGasType.Replace(' ','%'),"O~"+ch.ShieldGasType.Replace(' ','%'),"P~"+ch.Quality.Replace(' ','%')};
-
-
-                            String msg = "";
-                            foreach (String s in chart)
-                            {
-                                msg = msg + s + ",";
-                            }
-                            msg=msg.TrimEnd(',');
-                            // For chart 0 this gives 'chart=0 set=1~<type>,2~<rating>,...'.
-                            string message = String.Format("chart={0} set={1}", chartKey, msg);
-
-                            if (message.Length != fldo.client.Send(Encoding.ASCII.GetBytes(message), message.Length, fldo.remotePoint))
-                            {
-                                return false;
-                            }
-                            // A chart is stored only after a complete send, so the table never
-                            // holds a chart the station was not fully sent.
-                            LocalChartLUT.Add(chartKey, chart);
-                            chartKey++;
+                            return false;
                         }
-                    }
-                    else if (cug.UnitsClass.ToLower().Contains("mark"))
-                    {
-                        //For each chart header in the Mark unit group, add a new item to the Dict, and populate.
-                        foreach (ChartHeaders ch in cug.Records)
-                        {
-                            // Mark records use their own tag set, carrying the marking current
-                            // where cut records carry thickness.
-                            String[] chart = {"1~"+cn.ConsumableType.Replace(' ','%'),"2~"+cn.ConsumableAmpRaiting.Replace(' ','%'),
-                                    "3~"+cn.Material.Replace(' ','%'),
-                                    "5~"+cug.UnitsClass.ToLower().Replace(' ','%'),"A~"+ch.MarkingCurrent.Replace(' ','%'),
-                                    "C~"+ch.PlasmaPressure.Replace(' ','%'),"D~"+ch.ShieldPressure.Replace(' ','%'),
-                                    "F~"+ch.ArcVoltage.Replace(' ','%'),"G~"+ch.TravelSpeed.Replace(' ','%'),
-                                    "H~"+ch.CuttingHeight.Replace(' ','%'),"I~"+ch.PlasmaGasType.Replace(' ','%'),
-                                    "J~"+ch.ShieldGasType.Replace(' ','%')};
-
-                            String msg = "";
-                            foreach (String s in chart)
-                            {
-                                msg = msg + s + ",";
-                            }
-                            msg = msg.TrimEnd(',');
-
-                            string message = String.Format("chart={0} set={1}", chartKey, msg);
-
-                            if (message.Length != fldo.client.Send(Encoding.ASCII.GetBytes(message), message.Length, fldo.remotePoint))
-                            {
-                                return false;
-                            }
-                            LocalChartLUT.Add(chartKey, chart);
-                            chartKey++;
-                        }
+                        // A chart is stored only after a complete send, so the table never
+                        // holds a chart the station was not fully sent.
+                        LocalChartLUT.Add(chartKey, chart);
+                        chartKey++;
                     }
                 }
             }
@@ -302,6 +261,26 @@
         }
         
         /// <summary>
+        /// Sends the chart with the given number to the station again, in the same 'chart=N set=...'
+        /// form FLDO_GetAllCharts used, from the fields stored in LocalChartLUT. Nothing is rebuilt
+        /// from LoadedCharts, so the station gets exactly what it was sent before.
+        /// </summary>
+        /// <param name="key">The number of the chart.</param>
+        /// <returns>True if the chart is known and was sent completely.</returns>
+        public bool FLDO_GetChart(String key)
+        {
+            String[] chart;
+            // As in FLDO_SelectChart, text that is not an integer makes Convert.ToInt32 throw
+            // FormatException, and every key is unknown before FLDO_GetAllCharts has run.
+            int chartKey = Convert.ToInt32(key);
+            if (!LocalChartLUT.TryGetValue(chartKey, out chart))
+            {
+                return false;
+            }
+            return SendChart(chartKey, chart);
+        }
+
+        /// <summary>
         /// Sends two datagrams from the first and last known errors: 'error=First_&lt;name&gt;
         /// source=&lt;src&gt;', then 'error=Last_&lt;name&gt; source=&lt;src&gt;'.
         /// </summary>
@@ -314,5 +293,53 @@
             fldo.client.Send(Encoding.ASCII.GetBytes(message), message.Length, fldo.remotePoint);
         }
 
+        /// <summary>
+        /// Builds the tagged fields of a cut record. Each field is a tag, '~' and the value with
+        /// spaces as '%', so the message keeps exactly two space-separated tokens.
+        /// </summary>
+        private String[] BuildCutChart(Consumable cn, ChartUnitGroup cug, ChartHeaders ch)
+        {
+            String[] chart = {"1~"+cn.ConsumableType.Replace(' ','%'),"2~"+cn.ConsumableAmpRaiting.Replace(' ','%'),"3~"+cn.Material.Replace(' ','%'),
+                    "5~"+cug.UnitsClass.ToLower().Replace(' ','%'),"A~"+ch.Thickness.Replace(' ','%'), "D~"+ch.PlasmaPressure.Replace(' ','%'),"E~"+ch.ShieldPressure.Replace(' ','%'),
+                    "G~"+ch.ArcVoltage.Replace(' ','%'),"H~"+ch.TravelSpeed.Replace(' ','%'),"I~"+ch.CuttingHeight.Replace(' ','%'),"J~"+ch.PierceHeight.Replace(' ','%'),"K~"+ch.PierceTime.Replace(' ','%'),
+                    "L~"+ch.Kerf.Replace(' ','%'),"M~"+ch.EdgeStart.Replace(' ','%'),"N~"+ch.PlasmaGasType.Replace(' ','%'),"O~"+ch.ShieldGasType.Replace(' ','%'),"P~"+ch.Quality.Replace(' ','%')};
+            return chart;
+        }
+
+        /// <summary>
+        /// Builds the tagged fields of a mark record. Mark records use their own tag set, carrying
+        /// the marking current where cut records carry thickness.
+        /// </summary>
+        private String[] BuildMarkChart(Consumable cn, ChartUnitGroup cug, ChartHeaders ch)
+        {
+            String[] chart = {"1~"+cn.ConsumableType.Replace(' ','%'),"2~"+cn.ConsumableAmpRaiting.Replace(' ','%'),
+                    "3~"+cn.Material.Replace(' ','%'),
+                    "5~"+cug.UnitsClass.ToLower().Replace(' ','%'),"A~"+ch.MarkingCurrent.Replace(' ','%'),
+                    "C~"+ch.PlasmaPressure.Replace(' ','%'),"D~"+ch.ShieldPressure.Replace(' ','%'),
+                    "F~"+ch.ArcVoltage.Replace(' ','%'),"G~"+ch.TravelSpeed.Replace(' ','%'),
+                    "H~"+ch.CuttingHeight.Replace(' ','%'),"I~"+ch.PlasmaGasType.Replace(' ','%'),
+                    "J~"+ch.ShieldGasType.Replace(' ','%')};
+            return chart;
+        }
+
+        /// <summary>
+        /// Joins the fields with ',' and sends 'chart=N set=...' to the station. Private, so FLDO
+        /// does not expose it.
+        /// </summary>
+        /// <returns>True if the whole message was sent.</returns>
+        private bool SendChart(int chartKey, String[] chart)
+        {
+            String msg = "";
+            foreach (String s in chart)
+            {
+                msg = msg + s + ",";
+            }
+            msg = msg.TrimEnd(',');
+            // For chart 0 this gives 'chart=0 set=1~<type>,2~<rating>,...'.
+            string message = String.Format("chart={0} set={1}", chartKey, msg);
+
+            return message.Length == fldo.client.Send(Encoding.ASCII.GetBytes(message), message.Length, fldo.remotePoint);
+        }
+
     }
 }
